When the signature is sent, the app asks for a fresh GPS fix and waits up to ten seconds. If no fix arrives in that time, which is common indoors where people usually sign, the signature goes to the server with coordinates 0,0. The device usually still has a recent position that would be far more useful than 0,0. Sending with "Continuar" or saving with "Editar" should fall back to that recent position when a fresh fix is not available. A stale position must not be sent as if it were current, and both actions must behave the same way.

Both send handlers currently get coordinates the same way. They call Geolocation.GetLocationAsync with GeolocationAccuracy.Best and a ten-second timeout, and they swallow any exception. If the result is null, latitud and longitud stay at 0.0d. The comment above the request in ContinuarClickedAsync says exactly this: a missing fix, a denied permission or disabled location all end up as 0,0. For a signature that is stored with its place of capture, 0,0 is a point in the ocean. The server probably cannot tell it apart from a real reading, so the record is just wrong instead of clearly marked as unknown.

The weak point is the timeout path. Location can be turned on and permission granted, yet a high-accuracy fix still fails to arrive within ten seconds inside a building. The device usually knows where it was a few minutes earlier, and Xamarin.Essentials exposes that through Geolocation.GetLastKnownLocationAsync. The file already depends on Xamarin.Essentials, so this needs no new library and no new import.

I do not want to take any last known location without checking it. It may be hours or days old, from a different city, and sending it would be worse than 0,0 because it looks believable. Location carries a Timestamp as a DateTimeOffset, so I can compare it with DateTimeOffset.UtcNow and accept the fallback only if it is recent. I keep the allowed age in a single static readonly TimeSpan of thirty minutes next to the other private fields. That gives a maintainer one obvious place to tune it, and it does not change the constructor that the page calls with navigation, configuration and operation.

The location code is also duplicated. ContinuarClickedAsync and EditarClickedAsync contain the same four lines for the request. With a fallback each block would grow further, and a later change to one copy could easily miss the other. I move the whole attempt into one private async method that returns Task<Location> and yields null when nothing usable comes back. Each handler then replaces its declaration and try/catch with one awaited call. The code that turns a null location into 0.0d, the IP lookup and the rest of each handler stay exactly as they are.

Inside the helper the fresh request stays first, with the same accuracy and the same ten seconds, so behaviour does not change whenever a fix arrives in time. Only when that result is null, or the call threw, does it ask for the last known location. That call gets its own try/catch. With permission denied it will most likely throw a permission exception as well, and that must still end in null, so a denied or disabled location keeps producing 0,0 as it does today.

I considered putting the last known location first because it returns immediately. That would usually give a less precise position whenever a fresh fix was possible, so I rejected it. I also considered dropping the fresh request entirely, but that would change what gets recorded in the normal case, which is not what this is about. Falling back only after the fresh attempt fails keeps the common path unchanged.

Example one: the user signs inside an office, the fresh request returns nothing within ten seconds, and the last known location is five minutes old at latitude 19.43 and longitude -99.13. Today PostAsync receives 0.0 and 0.0. With the change it receives 19.43 and -99.13, because five minutes is within the thirty-minute limit.

Example two: the same indoor case, but the last known location is two hours old. Today the result is 0,0, and it stays 0,0 because two hours exceeds the limit and the helper returns null. A third case is a fresh fix that arrives in time. The helper returns it at once, never queries the last known location, and the values match what is sent today.

There is one edge in the age check. If the device clock is behind the fix's timestamp, the subtraction is negative and therefore below the limit, so the location is accepted. That reading is at most as old as the clock error, so accepting it is reasonable, and I add no extra condition for it.

The worst-case wait changes little. The fresh request still has its ten-second timeout, and the last known lookup is normally quick because it only reads cached platform data. IsBusy is still set at the start and cleared at the end of each handler as before. The extra call happens while the busy state is already shown, so the user sees nothing new.

Some comments have to change with the behaviour. The comment above the request in ContinuarClickedAsync now describes the fallback and the conditions that still lead to 0,0. The header comment at the top of the class mentions GPS coordinates in the posted data, so I note there that a recent last known position is used when no fresh fix arrives. The summary on EditarClickedAsync says it collects location "in the same way" as ContinuarClickedAsync. That is still true because both now go through the same helper, but I mention the fallback there so a reader of that handler alone knows about it. The new helper gets a summary stating the ten-second attempt, the fallback, the age limit and the null result.

A test should pin down four cases with the location source faked. A fresh fix is returned unchanged and the last known location is never queried. A missing fix with a last known location inside the limit returns that location. A missing fix with a last known location older than the limit returns null, and the handler sends 0,0. Both calls throwing also returns null. Each case should be checked for both handlers, since they now share the helper and must send the same coordinates. Nothing visible to callers changes: the page still builds the view model with the same three arguments, sets ImgFirma from its image source and executes ContinuarCommand or EditarCommand. Only the coordinates passed to PostAsync and PutAsync can now differ, and only in the no-fix case.

@@ -1,7 +1,8 @@
 /*
  * Handles the digital signature step: it loads the stored signature URL, sends a newly drawn
  * signature, and shows any reviewer remark on it. ContinuarClickedAsync posts the signature bytes
- * together with GPS coordinates and a local IP, then lets FlujoEnrolamiento choose the next page.
+ * together with GPS coordinates (a recent last known position when no fresh fix arrives) and a
+ * local IP, then lets FlujoEnrolamiento choose the next page.
  * EditarClickedAsync sends the same data with PutAsync, confirms and pops the page. Both take the
  * image from ImgFirma, which the bound view sets. The FirmaDigital validation status decides
  * whether the clear and save controls are shown.
@@ -36,6 +37,10 @@
     private Operacion operacion;
     private string observaciones;
     private bool hasObservaciones;
+    /// <summary>
+    /// Oldest last known location that is still sent when no fresh fix arrives in time.
+    /// </summary>
+    private static readonly TimeSpan AntiguedadMaximaUbicacion = TimeSpan.FromMinutes(30);
         public Operacion Operacion { get => operacion; set { operacion = value; OnPropertyChanged("Operacion"); } }
         public ImageSource ImgFirma { get => imgFirma; set { imgFirma = value; OnPropertyChanged("ImgFirma"); } }
         /// <summary>
@@ -118,12 +123,10 @@
             FirmaModel model = new FirmaModel();
             if (imgFirma != null) {
                 byte[] fileBytes = GetBytes();
-                // The location request waits up to 10 seconds. If no fix comes back, or the location
-                // is denied or turned off, the coordinates are sent as 0,0.
-                Location gps = null;
-                try {
-                    gps = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10)));
-                } catch (Exception) { }
+                // The location request waits up to 10 seconds and then falls back to the last known
+                // location if it is recent enough. If neither is available, or the location is denied
+                // or turned off, the coordinates are sent as 0,0.
+                Location gps = await ObtenerUbicacionAsync();
                 double latitud = 0.0d;
                 double longitud = 0.0d;
                 if (gps != null) {
@@ -171,7 +174,30 @@
         }
 
         /// <summary>
-        /// Collects location and IP in the same way as ContinuarClickedAsync, but saves with
+        /// Asks for a fresh fix for up to 10 seconds. When none comes back, it falls back to the last
+        /// location the device knows, as long as it is no older than AntiguedadMaximaUbicacion.
+        /// Returns null when neither is available, or the location is denied or turned off.
+        /// </summary>
+        private async Task<Location> ObtenerUbicacionAsync() {
+            Location gps = null;
+            try {
+                gps = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10)));
+            } catch (Exception) { }
+            if (gps != null) {
+                return gps;
+            }
+            try {
+                Location ultima = await Geolocation.GetLastKnownLocationAsync();
+                if (ultima != null && DateTimeOffset.UtcNow - ultima.Timestamp <= AntiguedadMaximaUbicacion) {
+                    return ultima;
+                }
+            } catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects location (including the recent last known fallback) and IP in the same way as
+        /// ContinuarClickedAsync, but saves with
         /// PutAsync. On success it confirms and pops the page instead of advancing the flow.
         /// </summary>
         private async void EditarClickedAsync(object obj) {
@@ -179,10 +205,7 @@
             FirmaModel model = new FirmaModel();
             if (imgFirma != null) {
                 byte[] fileBytes = GetBytes();
-                Location gps = null;
-                try {
-                    gps = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10)));
-                } catch (Exception) { }
+                Location gps = await ObtenerUbicacionAsync();
                 double latitud = 0.0d;
                 double longitud = 0.0d;
                 if (gps != null) {
